Units and unit values can describe compound quantities, but they offer no way to calculate with them. Code that multiplies a concentration by an amount, or divides a dose by a concentration, has to work on the bare numbers and then choose the resulting unit by hand, so nothing ties the two together.

Please let units and unit values be multiplied and divided, with the resulting unit derived from the operands: exponents combined, cancelled parts gone, and a unitless operand having no effect. Operands must stay unchanged, and existing behaviour and serialized fields must stay the same.

A `UnitElement` carries a unit type, a prefix and an exponent, and a `Unit` is an array of such elements. That is exactly the representation needed for unit arithmetic, because multiplying two units means adding exponents and dividing means subtracting them. The data model is therefore ready, but none of the operations on it perform that calculation.

The closest operation today is `addElement`, which stores the new element at index `elements.Length` of a longer array. It does not look for an existing element with the same type and prefix, so a milligram element with exponent 1 followed by one with exponent -1 gives two elements instead of none. A caller who builds a quotient this way gets a unit that is formally right but never simplifies.

The need is real in the program. The concentration code multiplies `concentrationValue.value` by an amount, divides a dose by the same number, and constructs `UnitValue` objects from a number and a separately chosen unit. The arithmetic and the unit are thus decided independently, and a wrong pairing of the two would go unnoticed.

Take a dose of 50 mg and a concentration of 10 mg per mL, whose elements are milligram with exponent 1 and millilitre with exponent -1. With the present members I can compute 50 / 10 = 5, but I have to know myself that the answer is in millilitres. With `divideBy` on `UnitValue`, the number is still 5, the milligram exponent becomes 1 - 1 = 0 and disappears, and the millilitre exponent becomes 0 + 1 = 1. The result is 5 mL, and its unit follows from the inputs.

I could make `addElement` itself merge exponents, since it is already the way to build compound units. I decide against that, because callers that use it today get the element appended at the end, and they may rely on the element count or on positions. A method that sometimes shortens the array would be a different contract under an old name. Separate `multiplyBy` and `divideBy` methods leave that contract alone.

Overloaded operators would be the other obvious form. These classes expose named camelCase methods such as `isEqual` and `addElement`, so named methods fit better and make it plain at the call site that a new object comes back. Both methods on `Unit` delegate to one private `combine`, which takes a sign of 1 or -1, so the merging rule exists only once.

Two elements may only be merged when both type and prefix match. Milligram and gram have the same type, but adding their exponents would silently lose a factor of 1000, and nothing in `UnitElement` gives the numeric scale of a prefix. I therefore keep them as separate elements: 50 mg divided by 2 g gives 25 with milligram to the power 1 and gram to the power -1. That is not simplified, but it is correct, and converting between prefixes is a separate job.

The default element needs care. `UNIT_NUMBER_OF` with no prefix and exponent 1 is what a parameterless `Unit` starts with, and judging by its name it is probably the count at the end of the enum and not a physical unit. If the product treated it like any other element, multiplying 5 mg by a plain 2 would yield a unit with a stray extra element. I skip elements equal to the default one, so that example gives 10 mg with a single milligram element.

I define that placeholder through `isEqual(new UnitElement())` and not through the type alone. This ties the rule to the default constructor, so the two cannot drift apart. An element that has the same type but another prefix or exponent is something a caller made on purpose, and I would rather carry it through than discard it.

The opposite case is a quotient in which everything cancels, such as 6 mg divided by 3 mg. The merged list is then empty, and an empty `elements` array would be a second way of saying "no unit". `combine` starts from a default `Unit` and only replaces its array when something is left, so the result is 2 with the same single default element that `new Unit()` has. It can go into a further multiplication without special treatment.

Sharing is the next risk. The copy constructors share the array or the `Unit` object with their source, as the header comment says, and the fields are public and mutable. If a product reused the operands' `UnitElement` objects, adding to an exponent would alter the operands. `mergeElements` therefore creates its own element at exponent 0 for each new base and accumulates into that. This also makes `u.multiplyBy(u)` safe, since the source array is only read.

Elements whose exponent reaches zero are dropped after both operands are merged, so the remaining ones keep the order in which their bases first appear, with the left operand first. Since `isEqual` compares only single elements, a predictable order makes results easier to check. A side effect worth knowing is that an operand which already holds the same base twice comes out simplified, for example two elements with exponent 1 become one with exponent 2.

On `UnitValue`, the number follows ordinary `Double` arithmetic. Dividing by a value of zero gives infinity or NaN, just as dividing the two `value` fields directly does, and I add no exception for it, because a caller that already checks for a zero concentration can go on doing so. The classes are `[Serializable]`, so I add only methods and no fields, which leaves the serialized content as it is.

Tests should pin down the dose example with its single millilitre element, the full cancellation that ends in the default element, and the plain number that leaves the other unit intact. They should also check that milligram and gram stay separate, that the exponents in both operands are unchanged afterwards, and that changing an element of the result does not reach an operand. One more test should confirm that `addElement` still appends a duplicate instead of merging it.

@@ -3,7 +3,9 @@
  * classes that describe measurement units. A UnitElement pairs a unit type and prefix with an
  * exponent. A Unit holds an array of such elements, which addElement and removeElement replace
  * with new arrays. A UnitValue pairs a double with a Unit. Copy constructors copy fields, so a
- * copied Unit or UnitValue refers to the same array or Unit object as its source.
+ * copied Unit or UnitValue refers to the same array or Unit object as its source. multiplyBy and
+ * divideBy on Unit and UnitValue derive the resulting unit from both operands and return new
+ * objects that share nothing with them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// UNIT_NUMBER_OF with no prefix and exponent 1 is also the single element a parameterless
-        /// Unit starts with.
+        /// Unit starts with. It stands for "no unit", so products and quotients of units leave
+        /// it out.
         /// </summary>
         public UnitElement()
         {
@@ -104,6 +107,23 @@
             // Equal only when type, prefix and exponent all match, so two elements that differ
             // only in prefix count as different.
             return (rhs.unitType==unitType && rhs.prefix == prefix && rhs.exponent == exponent);
+        }
+
+        /// <summary>
+        /// True for an element equal to the default one, which stands for "no unit".
+        /// </summary>
+        internal Boolean isPlaceholder()
+        {
+            return isEqual(new UnitElement());
+        }
+
+        /// <summary>
+        /// True when the exponents of both elements may be added up. The prefix has to match too,
+        /// because no scale factor between prefixes is applied here.
+        /// </summary>
+        internal Boolean sameBase(UnitElement rhs)
+        {
+            return (rhs.unitType == unitType && rhs.prefix == prefix);
         }
       
     }
@@ -148,6 +168,25 @@
             }
             newElements[elements.Length] = ue;
             elements = newElements;
+        }
+
+        /// <summary>
+        /// Returns the product of both units as a new Unit. Unlike addElement, it combines elements
+        /// of the same type and prefix into one and drops those whose exponents cancel out.
+        /// Elements that differ only in prefix stay separate.
+        /// </summary>
+        public Unit multiplyBy(Unit rhs)
+        {
+            return combine(rhs, 1);
+        }
+
+        /// <summary>
+        /// Returns this unit divided by rhs as a new Unit, by the same rules as multiplyBy. If
+        /// everything cancels out, the result is a default Unit.
+        /// </summary>
+        public Unit divideBy(Unit rhs)
+        {
+            return combine(rhs, -1);
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -175,6 +214,45 @@
 
             elements = newElements.ToArray();
             return true;
+        }
+
+        // Adds the exponents of rhs, multiplied by sign (1 or -1), to those of this unit.
+        private Unit combine(Unit rhs, Int32 sign)
+        {
+            List<UnitElement> merged = new List<UnitElement>();
+            Unit result = new Unit();
+
+            mergeElements(merged, elements, 1);
+            mergeElements(merged, rhs.elements, sign);
+            // Dropped only after both merges, so the order is that of first appearance.
+            merged.RemoveAll(delegate(UnitElement ue) { return ue.exponent == 0; });
+
+            // With nothing left, result keeps its default element and is not empty.
+            if (merged.Count > 0)
+                result.elements = merged.ToArray();
+            return result;
+        }
+
+        private static void mergeElements(List<UnitElement> merged, UnitElement[] source, Int32 sign)
+        {
+            Int32 i;
+            Int32 j;
+            for (i = 0; i < source.Length; ++i)
+            {
+                if (source[i].isPlaceholder())
+                    continue;
+
+                for (j = 0; j < merged.Count; ++j)
+                {
+                    if (merged[j].sameBase(source[i]))
+                        break;
+                }
+                // A new base gets an element of its own at exponent 0, so the source elements
+                // are only read and never changed.
+                if (j == merged.Count)
+                    merged.Add(new UnitElement(source[i].unitType, source[i].prefix, 0));
+                merged[j].exponent += sign * source[i].exponent;
+            }
             
         }
     
@@ -215,6 +293,24 @@
             unit = new Unit();
         }
 
+        //********************FUNCTIONS
+        /// <summary>
+        /// Returns the product as a new UnitValue, for example 10 mg/mL times 5 mL is 50 mg.
+        /// </summary>
+        public UnitValue multiplyBy(UnitValue rhs)
+        {
+            return new UnitValue(value * rhs.value, unit.multiplyBy(rhs.unit));
+        }
+
+        /// <summary>
+        /// Returns the quotient as a new UnitValue, for example 50 mg divided by 10 mg/mL is 5 mL.
+        /// A zero divisor gives infinity or NaN, as in any Double division.
+        /// </summary>
+        public UnitValue divideBy(UnitValue rhs)
+        {
+            return new UnitValue(value / rhs.value, unit.divideBy(rhs.unit));
+        }
+
         
 
     }
